The message dialog is hard to answer from the keyboard. Of the keys it handles itself, only Escape does anything, so with Yes, No and Cancel on offer, typing N has no effect and the user must move to the button first. Typing the first letter or digit of a label, in either case, should give that answer at once, with the same result as clicking the button. When several labels start alike, typing should only move focus among them, one step per key press. A key still held down when the dialog opens must never answer it.

The window's own key handler looks at exactly one key. If e.Key is Key.Escape it sets ButtonPressed to -1, marks the event handled and ends the dialog with a false result; any other key passes through untouched. The only route to a real answer is btn_Click, which needs a button to be pressed. So a user who wants anything but the focused default has to move focus or reach for the mouse, although the labels already say what a natural shortcut would be.

Take the labels Yes, No and Cancel with the default on Yes. Under the present lines, typing n leaves ButtonPressed at -1 and the dialog open. With the new lines, the typed text matches only the label at position 1, so ButtonPressed becomes 1, DialogResult becomes true, and the caller receives 1, which is the value the comment in btn_Click already gives for clicking No.

I want the typed route and the clicked route to end in one place. Both the index and the true result matter, because Show returns ButtonPressed only when ShowDialog gives true. Setting one without the other would lose the answer. CloseWithButton therefore does both, and btn_Click and the typing code each hand it a position.

I listen to text input, not to key codes. A Key value names a physical or virtual key, and turning it into a letter would mean mapping Key.A to Key.Z by hand, which fails for labels that begin with a letter outside that range and for digits on the numeric pad. OnTextInput receives the character the user's layout actually produces. Ctrl and Alt combinations normally arrive with empty text there, so SelectByInitial turns away empty text and such shortcuts do not count as answers. That check also matters because a label with no letter or digit gets an empty initial, and two empty strings would otherwise match.

The platform's access keys are the obvious alternative. They would need a marker in each label or a registered key per button, and whether the ribbon Button treats an access key as a click or merely takes focus is something I would have to check. Callers pass plain labels today, and I do not want to ask them to change those strings or risk an underscore showing up in the text. Deriving the initial from the label leaves the signature and the label texts alone.

Labels can start alike, for example Save, Save as and Cancel. Silently giving Save as some later letter would be a shortcut nobody could guess without a hint on the button. Pressing the first match would be worse, since the user may have meant the other. So with more than one match, typing only moves focus: to the next matching button after the focused one, or back to the first match when there is none after it. The user then confirms with the focused button as before.

With those three labels and focus on Save at position 0, typing s finds matches at 0 and 1, and moves focus to 1. Typing s again finds nothing beyond 1 and returns to 0. Neither step touches ButtonPressed or DialogResult. Typing c matches only position 2 and ends the dialog with 2. Under the present handler none of these keys has any effect.

Held keys need care once a single letter can close the dialog. Suppose a shortcut such as Ctrl+N opens it and the user releases Ctrl a moment before N: the auto-repeated n would answer No before the question is read. KeyDown is raised before the text it produces, so the existing handler can record e.IsRepeat and OnTextInput can ignore text that stems from a repeat. It also means that holding s moves focus one step instead of racing round the matches. A fresh press that happens to land just as the window opens still counts, and I accept that as normal dialog behaviour.

The initials live in a list filled in the same loop that adds the buttons, straight after each Add call. That keeps list index and panel position equal under the very condition the comment in btn_Click already states, namely that btnPanel holds just these buttons in the order they were added. I prefer this to reading the label back from each child, which would need a cast per button and repeat the same scan on every key. GetInitial skips leading punctuation or spaces and copes with a null label, since nothing in the loop rejects one now.

Comparison ignores case using the current culture, because labels are user-facing text and Y and y should mean the same thing. Moving focus is now needed in two places, on load and while stepping through matches, so the cast and Focus call go into FocusButton. The bounds check on load stays where it is, and an out-of-range default still focuses nothing.

For callers the contract is unchanged: ApplicationMenuCommands stores the int that MessageBoxExt.Show returns, and it keeps getting a zero-based position or -1. What differs is that an answer can now arrive from a typed character. Several comments claim that only a click produces one: the opening description, the summary on ButtonPressed and the remark above the ShowDialog check. They all need to say otherwise, or the next reader will be misled.

A test should pin down the unique match in both cases (n and N both giving 1 for Yes, No, Cancel), the shared initial moving focus forward and wrapping without closing, and an unknown character leaving the dialog open with ButtonPressed at -1. It should also send a repeated key and confirm that nothing is chosen, and include a label made only of punctuation to show that it never matches. Escape should still give -1. One thing to check by hand is that the ribbon Button lets ordinary characters through to the window while it has focus; it probably does, as it has no use for them itself.

@@ -4,12 +4,15 @@
  * array order, records the default index and runs ShowDialog. Window_Loaded then puts focus on
  * that default button. A button click stores the button's own position in btnPanel as
  * ButtonPressed and ends the dialog with a true result, while Escape ends it with false and -1.
+ * Typing the first letter or digit of a label does the same as clicking that button. If several
+ * labels share it, typing only moves focus from one of those buttons to the next.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using ActiproSoftware.Windows.Controls.Ribbon;
@@ -21,9 +24,16 @@
     public sealed partial class MessageBoxExt : RibbonWindow
     {
         /// <summary>
-        /// Stays -1 unless a button is clicked; Escape sets it back to -1.
+        /// Stays -1 unless a button is clicked or chosen by typing its initial; Escape sets it
+        /// back to -1.
         /// </summary>
         public int ButtonPressed { get; private set; } = -1;
+
+        // First letter or digit of each label, at the same index as its button in btnPanel.
+        private readonly List<string> buttonInitials = new List<string>();
+
+        // True while the latest key press is an auto-repeat of a key that is being held down.
+        private bool isRepeatedKey;
 
         public MessageBoxExt()
         {
@@ -36,12 +46,15 @@
             // gets focus.
             if (DefaultButton >= 0 && DefaultButton < btnPanel.Children.Count)
             {
-                (btnPanel.Children[DefaultButton] as Control).Focus();
+                FocusButton(DefaultButton);
             }
         }
 
         private void RibbonWindow_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyDown comes before the text it produces, so OnTextInput can rely on this.
+            isRepeatedKey = e.IsRepeat;
+
             if (e.Key == Key.Escape)
             {
                 ButtonPressed = -1;
@@ -57,8 +70,76 @@
             // The index is the button's position in the panel, so it matches buttonText only while
             // btnPanel holds just these buttons in the order AddButtons added them; with labels
             // Yes, No, Cancel, clicking No gives 1.
-            ButtonPressed = btnPanel.Children.IndexOf(sender as UIElement);
+            CloseWithButton(btnPanel.Children.IndexOf(sender as UIElement));
+        }
+
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+
+            // A key still held down from before the dialog opened must not answer it.
+            if (e.Handled || isRepeatedKey)
+                return;
+
+            e.Handled = SelectByInitial(e.Text);
+        }
+
+        private bool SelectByInitial(string text)
+        {
+            // Labels without any letter or digit have an empty initial, which must never match.
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var matches = new List<int>();
+            for (int i = 0; i < buttonInitials.Count; i++)
+            {
+                if (string.Equals(buttonInitials[i], text, StringComparison.CurrentCultureIgnoreCase))
+                    matches.Add(i);
+            }
+
+            if (matches.Count == 0)
+                return false;
+
+            if (matches.Count == 1)
+                CloseWithButton(matches[0]);
+            else
+                FocusNextButton(matches);
+            return true;
+        }
+
+        private void FocusNextButton(List<int> candidates)
+        {
+            // Wraps round to the first candidate when none comes after the focused button.
+            int focused = -1;
+            for (int i = 0; i < btnPanel.Children.Count; i++)
+            {
+                if (btnPanel.Children[i].IsKeyboardFocusWithin)
+                    focused = i;
+            }
+
+            int next = candidates.FindIndex(i => i > focused);
+            FocusButton(candidates[next >= 0 ? next : 0]);
+        }
+
+        private void FocusButton(int index)
+        {
+            (btnPanel.Children[index] as Control).Focus();
+        }
+
+        private void CloseWithButton(int index)
+        {
+            ButtonPressed = index;
             DialogResult = true;
+        }
+
+        private static string GetInitial(string label)
+        {
+            foreach (char c in label ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                    return c.ToString();
+            }
+            return string.Empty;
         }
 
         private void AddButtons(string[] buttonText)
@@ -78,6 +159,7 @@
                 };
                 btn.Click += new EventHandler<ExecuteRoutedEventArgs>(btn_Click);
                 btnPanel.Children.Add(btn);
+                buttonInitials.Add(GetInitial(buttonText[i]));
             }
         }
 
@@ -97,8 +179,8 @@
             if (icon != MessageBoxImage.Question)
                 throw new NotImplementedException("Icon not yet implemented.");
 
-            // ShowDialog returns true only after a button click; Escape gives false and other ways
-            // of closing give no true result, so both return -1.
+            // ShowDialog returns true only after a button is clicked or chosen by its initial;
+            // Escape gives false and other ways of closing give no true result, so both return -1.
             if (msgBox.ShowDialog() == true)
                 return msgBox.ButtonPressed;
             return -1;
